Tapping translate more than once on a chat message before the translation comes back can leave the original text on screen, because every reply flips the display again. However many taps were made while waiting, the message should end up translated and stay under the reader's control.

The callback passed to TransAsync stores the result, inverts vo.showTranslate, sets vo.translatedInit and calls OnTranslateSwitch. The inversion is only right if exactly one reply ever arrives per message. Nothing around the request records that one is already on its way, and translatedInit only becomes true inside the callback, so a second tap made while waiting probably sends a second request. Its reply then runs the same inversion on the same ChatVO.

Take a message with showTranslate false and two taps before any reply. At present the first reply makes it true and the second makes it false again, so the translation flashes up and vanishes although translatedInit is true. With three replies it happens to end true. With the new handling the first reply sets showTranslate to true, and the second finds translatedInit already true and returns, so the value stays true. The same check covers a slower case: the first reply lands, the reader switches back to the original, and then the late reply arrives. Today that reply overrides the reader's choice; afterwards it is ignored.

I considered refusing a second request while one is pending. That needs per-message bookkeeping outside the pooled row, and if TransAsync does not call back on failure, which I would have to check, the message could never be retried. Letting the extra request go out and discarding its reply keeps the retry, at the cost of a redundant call. I also assign true instead of inverting, since a first translation arriving should always mean showing it. The handling depends only on the ChatVO and the result, so it can be static, and the captured vo still protects against the row being rebound.

One consequence is that OnTranslateSwitch no longer fires for a discarded reply, which is right because nothing has switched, and translatedContent keeps the first result. A test should deliver two replies for one ChatVO and expect showTranslate to be true with the first text kept, then set showTranslate to false, deliver another reply and expect it to remain false.

@@ -153,14 +153,22 @@
             // The ChatVO is copied to a local so the async result lands on the clicked message,
             // even if this pooled item is rebound to another message before the reply arrives.
             ChatVO vo = chatData;
-            ChatMgr.Instance.TransAsync(ShowingContent, (string result) =>
-            {
-                vo.translatedContent = result;
-                vo.showTranslate = !vo.showTranslate;
-                vo.translatedInit = true;
-                ChatMediator.Instance.OnTranslateSwitch();
-            });
-        }
+            ChatMgr.Instance.TransAsync(ShowingContent, (string result) => ApplyTranslation(vo, result));
+        }
+    }
+
+    private static void ApplyTranslation(ChatVO vo, string result)
+    {
+        // Several clicks before the first reply can bring several replies for one message. Only
+        // the first is applied, so a late one cannot switch the text again.
+        if (vo.translatedInit)
+        {
+            return;
+        }
+        vo.translatedContent = result;
+        vo.showTranslate = true;
+        vo.translatedInit = true;
+        ChatMediator.Instance.OnTranslateSwitch();
     }
 
     public void InitView(ChatVO vo)
